Starting a new animation on a property that is still animating, or cancelling one partway, does not fully retire the earlier run. When its time is up it can still act: it freezes the newer animation mid-way, stores a value nobody asked for and reports completion. Quick reversals such as fade in then fade out can therefore stick halfway. A replaced or cancelled animation should leave the property alone and not invoke its completion callback; the latest one must finish normally.

Every call to StartAnimation attaches a Completed handler that stores whatever value the property has at that moment, calls CancelAnimation, and invokes completedEvent. The handler takes it for granted that the animation that ended is the one driving the property. Nothing checks that. Beginning another animation on the same property takes the property away from the first one, but the first one's clock can still run to its end and raise Completed. Its handler then works on a property that belongs to somebody else.

Take an opacity animated from 0 to 1 over one second, and half a second in, a second call that heads to 0 over two seconds. The second run starts at 0.5. When the first run's second is up, the second has been going for half a second and the value is about 0.375. Under the present lines the old handler can store 0.375 and remove the running animation, so the element stays there, and the first caller is told its fade finished. With the new lines the old handler sees that it is no longer the current run and returns, and the second run reaches 0 and stores that. Cancellation has a smaller version of the same fault: a width with a base of 100 falls back to 100 when cancelled, yet a late handler can still write 100 as the element's own value and invoke the callback.

What is missing is a record of which animation is the latest for a given element and property. I keep it in a ConditionalWeakTable keyed by element, with a dictionary per property inside. A plain static dictionary keyed by element would keep every control that was ever animated alive. The table does not, even though the recorded animation's handler refers back to the element. The animation object itself serves as the identity, compared by reference, so no counter is needed.

I considered detaching the old handler when a new run starts, but the animation is frozen before it begins, so its event can no longer be modified. Comparing values instead, for example checking whether the property has reached toValue, would misfire when two runs share a target. Checking identity at completion avoids both problems. I also skip the callback of a replaced run instead of still invoking it, because a caller that hides a panel after a fade-out should not have it hidden after the fade was reversed. A caller that counts on one callback per start would notice this, so such callers should be checked.

Order matters in a few places. The record is written before BeginAnimation, so it is in place before any completion can arrive. CancelAnimation drops the record, and since the normal completion path goes through CancelAnimation before invoking completedEvent, a callback that starts a further animation on the same property registers cleanly and is not forgotten afterwards. Properties are tracked separately, so animating height does not retire a run on width.

Tests should pin down an overlapping pair with the shorter run first, expecting the second target as the final value and only the second callback. They should also cover a cancelled run that neither stores a value nor calls back, a single run that still stores its target and calls back once, and a callback that chains another animation. These need a running dispatcher, since completion arrives through the timing system.

@@ -1,9 +1,12 @@
 /*
  * Animates a double-valued dependency property from its current value to a target. When the
  * timeline completes, it stores the final value as the property's own value and removes the
- * animation, so the result persists.
+ * animation, so the result persists. An animation that is replaced or cancelled before it
+ * completes stores nothing and does not report completion.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -11,6 +14,11 @@
 {
     public static class AnimationHelper
     {
+        // The latest animation started on each property of an element. Elements are held weakly,
+        // so being listed here does not keep a control alive.
+        private static readonly ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, DoubleAnimation>> currentAnimations =
+            new ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, DoubleAnimation>>();
+
         public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds)
         {
             StartAnimation(
@@ -34,6 +42,13 @@
             };
             animation.Completed += (sender, e) =>
             {
+                // The clock of a replaced or cancelled animation can still run to its end. The
+                // property is no longer its own by then, so it must not touch it.
+                if (!IsCurrentAnimation(animatableElement, dependencyProperty, animation))
+                {
+                    return;
+                }
+
                 // While the ended animation still holds its end value, GetValue returns that
                 // value, so it is stored before the animation is removed. Cancelling first would
                 // snap back to the base value.
@@ -41,6 +56,7 @@
                 AnimationHelper.CancelAnimation(animatableElement, dependencyProperty);
                 completedEvent?.Invoke(sender, e);
             };
+            currentAnimations.GetOrCreateValue(animatableElement)[dependencyProperty] = animation;
             animation.Freeze();
             animatableElement.BeginAnimation(dependencyProperty, animation);
         }
@@ -48,6 +64,21 @@
         public static void CancelAnimation(UIElement animatableElement, DependencyProperty dependencyProperty)
         {
             animatableElement.BeginAnimation(dependencyProperty, null);
+
+            Dictionary<DependencyProperty, DoubleAnimation> animations;
+            if (currentAnimations.TryGetValue(animatableElement, out animations))
+            {
+                animations.Remove(dependencyProperty);
+            }
+        }
+
+        private static bool IsCurrentAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, DoubleAnimation animation)
+        {
+            Dictionary<DependencyProperty, DoubleAnimation> animations;
+            DoubleAnimation currentAnimation;
+            return currentAnimations.TryGetValue(animatableElement, out animations)
+                && animations.TryGetValue(dependencyProperty, out currentAnimation)
+                && ReferenceEquals(currentAnimation, animation);
         }
     }
 }
